Picking out the flagged items from the summary, after tags have been placed, can spoil the run. If a reference to one flagged room cannot be built, the error escapes, the whole command reports Failed, and Revit undoes the tags just placed. If the selection with rooms is rejected, only the tags get selected and the user is not told that rooms are missing.

Trouble while selecting must never change the outcome of a finished run. One bad room should not cost the others their selection, and the user should be told how many rooms could not be selected.

Selecting the flagged items is a convenience at the very end, when the placement is over. The present code does not treat it that way. SelectAttention gathers tag references, then room references, and only then enters its try block. The room references come from roomSource.CreateReference, called for each valid room while the list is filled, so anything it throws happens outside the protection that the fallback was meant to give.

What makes this serious is where the exception goes. ShowSummary calls SelectAttention bare, and the header comment states the rule for the command: any exception is logged and returned through message as Failed. Revit reverses the model changes of an external command that returns Failed. So a click that should only highlight a few elements can take the freshly placed tags away, right after a dialog has told the user about them.

There is a quieter fault beside it. When SetReferences rejects the list, the fallback selects the tags and writes a warning to the log, and that is all. The user sees a selection without rooms, or an empty one if only rooms were flagged, and has no way to know that something was left out.

Take three live flagged tags and four valid flagged rooms, where CreateReference throws a Revit exception for the second room. Today the AddRange call throws, SetReferences is never reached, nothing is selected and the command ends as Failed. With the change, the loop logs that room and carries on, so SetReferences gets six references, the method returns 1, and the user reads that 1 room(s) could not be selected. If instead all four references are built but SetReferences refuses the list, today the three tags are selected in silence. Afterwards the same three tags are selected, the method returns 4, and the user is told so.

The obvious small fix is to move the room references inside the existing try. That would stop the Revit exceptions from escaping, but one bad room would then drop all the good ones, because the fallback knows only tags. Catching per room keeps what can be kept. I catch the same Revit exception type there as the fallback already does. Any other type is not expected from a single room, so it goes on to a broader catch around the call in ShowSummary, which logs it and says that the flagged items could not be selected. That outer catch also covers the case where the fallback's own SetElementIds call throws, which at present only the catch in Execute handles, by returning Failed.

I want the dialogs to stay in ShowSummary, so SelectAttention reports a count instead of talking to the user itself. That changes its return type from void to int. The tests fetch this method by reflection, by name, as a non-public static, so I keep the name, the parameters and the single overload; a second method of the same name would make that lookup ambiguous. The header comment claims that every exception becomes Failed, which stops being true, so it needs the exception spelled out.

Some behaviour should hold still. Tag ids whose element is gone are still dropped without a word, and so are rooms that are no longer valid objects; those do not count as missed, since there is nothing left to select. The live tag ids are now worked out once and serve both the references and the fallback. If every room reference fails, SetReferences still runs with the tags alone, and the count equals the number of valid rooms. When all goes well the count is 0 and no extra dialog appears.

A test should pin down three things: a room source that throws for one room still leaves the tags and the remaining rooms selected and gives 1; a rejected SetReferences gives the number of valid rooms and selects just the live tags; and an unexpected exception from the selection leaves the command's result as the placement decided it. The last one needs a way to answer the summary dialog, so it probably has to be checked by hand inside Revit.

@@ -3,7 +3,8 @@
  * the options window owned by Revit's main window, saves settings only after the user confirms,
  * and places tags under a progress display. The outcome is logged on one line and shown in a
  * summary dialog whose command link can select the items flagged for attention. Any exception is
- * logged and returned through message as Failed.
+ * logged and returned through message as Failed, except one raised by that selection: the run is
+ * over by then, so it is logged and shown without changing the result.
  */
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
@@ -110,42 +111,67 @@
                 "Tip: Selection Box (BX) isolates them in a 3D view.");
 
         // Selection runs only when the link was clicked.
-        if (dialog.Show() == TaskDialogResult.CommandLink1)
-            SelectAttention(uiDoc, request.RoomSource, result);
+        if (dialog.Show() != TaskDialogResult.CommandLink1)
+            return;
+
+        try
+        {
+            int missedRooms = SelectAttention(uiDoc, request.RoomSource, result);
+            if (missedRooms > 0)
+                TaskDialog.Show(Title, $"{missedRooms} room(s) that need a look could not be selected.");
+        }
+        catch (Exception ex)
+        {
+            // Must not reach Execute: it would return Failed, and Revit would undo the placed tags.
+            Log.Error("Selecting the flagged items failed.", ex);
+            TaskDialog.Show(Title, "The flagged items could not be selected. The result of the run is unchanged.");
+        }
     }
 
     /// <summary>
     /// Selects the tags and rooms that need a look. Tags are in the current document and
     /// selected directly; rooms are selected through references created by the room source.
+    /// Returns the number of existing rooms that could not be selected.
     /// </summary>
-    private static void SelectAttention(UIDocument uiDoc, ModelSource roomSource, PlacementResult result)
+    private static int SelectAttention(UIDocument uiDoc, ModelSource roomSource, PlacementResult result)
     {
         Document doc = uiDoc.Document;
-        var references = new List<Reference>();
 
         // Tag ids whose element no longer exists are dropped.
-        references.AddRange(result.AttentionTags
-            .Select(id => doc.GetElement(id))
-            .Where(e => e is not null)
-            .Select(e => new Reference(e)));
+        var tagIds = result.AttentionTags
+            .Where(id => doc.GetElement(id) is not null)
+            .ToList();
+        var references = tagIds.Select(id => new Reference(doc.GetElement(id))).ToList();
 
-        // Rooms come from the request's room source, which builds their references.
-        references.AddRange(result.AttentionRooms
-            .Where(r => r.IsValidObject)
-            .Select(roomSource.CreateReference));
+        // Rooms come from the request's room source, which builds their references. A room whose
+        // reference cannot be built is counted and does not hold back the others.
+        var rooms = result.AttentionRooms.Where(r => r.IsValidObject).ToList();
+        int missedRooms = 0;
+        foreach (var room in rooms)
+        {
+            try
+            {
+                references.Add(roomSource.CreateReference(room));
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                Log.Warn("Creating a room reference failed; the room is not selected.", ex);
+                missedRooms++;
+            }
+        }
 
         try
         {
             uiDoc.Selection.SetReferences(references);
+            return missedRooms;
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
         {
             // Tags only; the room references were rejected.
             Log.Warn("Selecting linked rooms failed; selecting tags only.", ex);
             // Fallback selects just the tags that still exist.
-            uiDoc.Selection.SetElementIds(result.AttentionTags
-                .Where(id => doc.GetElement(id) is not null)
-                .ToList());
+            uiDoc.Selection.SetElementIds(tagIds);
+            return rooms.Count;
         }
     }
 }
